Monsters can only lose hit points. Once hit, a monster's health bar never grows again until the monster is reset. A monster that was damaged and then left alone stays weakened forever. Level scripts also have no way to restore health without resetting the monster to full, which snaps the bar back.

I'd like two things. First, game code should be able to heal a living monster by some amount, capped at its maximum, with the bar growing back smoothly. Second, designers should get an inspector option for regeneration over time that starts only after the monster has gone unhit for a while. It must be off by default so existing levels behave exactly as now.

Hit points in this script only move in two ways. `reset` sets `currentHp` back to `maxHp` and snaps the bar to its full `hpScale`. `subtractHp` lowers `currentHp`, then either recycles the bar at zero or tweens the bar's x scale down to the remaining share. Nothing raises hit points partway. A level script that wants to heal a monster must either reach into `currentHp`, which leaves the bar stale, or call `reset`, which jumps straight to full and stops any running tween.

The scaling logic is the part worth sharing. In `subtractHp` the bar's target scale is `hpScale` with x multiplied by `(float)currentHp / maxHp`, handed to `ActionTools.HPScaleAction` over 0.2 seconds. Healing needs exactly the same computation, just reached from a higher `currentHp`. I will lift those lines into one private helper that scales the bar to the current share, and call it from `subtractHp` and from the new healing method. The alternative is a second copy of the tween call in the heal path. That would let the two drift apart, for example if someone later changes the duration for one and forgets the other.

The healing method is public and mirrors `subtractHp` in shape. It returns early when `currentHp <= 0`. A dead monster's bar has already gone back to HPManager and `ui` is null, so touching `hp` would act on a bar another monster may now hold. Reviving stays the job of `reset`, which borrows a new bar. The method also ignores non-positive amounts, because a negative heal would be damage that skips the death handling in `subtractHp`. It does nothing when the monster is already full, to avoid starting a pointless tween. Otherwise it sets `currentHp` to `Mathf.Min(currentHp + value, maxHp)` and rescales the bar.

Regeneration is the second half. I add two public inspector fields: hit points regenerated per second, defaulting to 0, and a delay in seconds after the last hit before regeneration starts, defaulting to 3. The default of 0 matters. Every existing monster prefab gets 0 when the field appears, so `Update` bails out at once and nothing changes for current levels. A monster that takes 100 then 80 damage from a pool of 320 still reads 220 and 140, and a killing blow still leaves 0.

`Update` runs the regeneration. It returns immediately when regeneration is off, when the monster is dead, or when it is already at `maxHp`. It also returns when `Time.time - lastHitTime` is less than the delay. Otherwise it adds `regenPerSecond * Time.deltaTime` to a float accumulator. `currentHp` is an int and a per-frame gain is usually a small fraction, so truncating each frame would lose everything. Once the accumulator reaches at least 1, I take its integer part, subtract that from the accumulator, and pass it to the healing method. This also means the bar tweens once per whole point, not every frame. Per-frame tweens would restart `HPScaleAction` sixty times a second.

`subtractHp` records `lastHitTime = Time.time` and zeroes the accumulator on every hit. A fractional point saved up before a hit should not pay out right after the delay expires. The stamp goes after the early return for already-dead monsters, so stray bullets on a corpse change nothing. Recording it before the death check is harmless, because `Update` ignores dead monsters anyway.

`reset` also zeroes the accumulator alongside `currentHp = maxHp`. A pooled monster that is reused should not carry leftover regeneration from its previous life. I leave `lastHitTime` alone in `reset`. A freshly reset monster is at full health, so `Update` returns on the `currentHp >= maxHp` check before the delay matters. The next hit stamps the time anyway.

Take a worked example with `maxHp` 100, regeneration 5 per second and the default delay of 3. A hit of 60 leaves `currentHp` at 40, and the bar tweens to 0.4 of its x scale, the same as today. For three seconds nothing happens. After that, at 60 frames a second, each frame adds about 0.083 to the accumulator. Roughly every twelfth frame, about every 0.2 seconds, one point is healed and the bar tweens toward 0.41, 0.42, and so on. The monster is full again about twelve seconds after the delay ends. With the current code the same monster would sit at 40 and 0.4 indefinitely.

A direct heal follows the same path. A monster at 95 of 100 healed for 20 ends at 100, not 115, and its bar tweens back to exactly `hpScale`. Healing a monster at 0 returns without touching anything.

The hiding logic needs no change. When the monster is disabled, `OnDisable` hides the bar, and Unity stops calling `Update`, so regeneration naturally pauses. The accumulator only grows with `Time.deltaTime` while the monster is active. `lastHitTime` uses `Time.time`, though, so a monster hidden longer than the delay resumes regenerating as soon as it reappears. That seems right for a "has not been hit recently" rule. A large `Time.deltaTime` after a hitch could push the accumulator past several points at once. The healing method caps at `maxHp`, so the worst case is a slightly faster refill.

Overlapping tweens are worth a thought. A hit can arrive while a heal tween is still running. The present code already calls `HPScaleAction` on every hit, however close together, so rapid retargeting of the same tween is something the bar already copes with. Routing both directions through one helper keeps that behaviour uniform. `recycleUI` still calls `iTween.Stop` before returning the bar.

I also update the summary comment at the top. It currently says the script only loads, subtracts and repositions. It should mention healing and the optional regeneration.

Tests should pin down several things. The existing damage sequence must give the same values with regeneration left at its default. A heal past the maximum must cap at `maxHp`. A heal on a dead monster and a negative heal must both leave `currentHp` unchanged. For regeneration, no hit points should return before the delay has elapsed. After the delay, the gain over a stretch of time should be the rate times the elapsed time, rounded down. A hit during regeneration must restart the wait.

@@ -1,8 +1,10 @@
 /*
  * Tracks a monster's hit points and keeps a pooled health bar from HPManager above it on screen.
  * reset loads the maximum once, borrows a bar if none is held, and refills it. subtractHp shrinks
- * the bar with a tween and returns it to the pool at zero. LateUpdate repositions and scales the
- * bar each frame.
+ * the bar with a tween and returns it to the pool at zero. addHp heals a living monster up to its
+ * maximum and grows the bar back with the same tween. If regenPerSecond is above zero, Update
+ * heals the monster over time once it has gone regenDelay seconds without a hit. LateUpdate
+ * repositions and scales the bar each frame.
  */
 using UnityEngine;
 using jalriNor.Unity;
@@ -17,8 +19,15 @@
     public int currentHp;
     //血条在怪物头上的高度
     public float height = 2f;
+    //每秒回复的血量，0表示不回血
+    public float regenPerSecond = 0f;
+    //最后一次受伤后多少秒才开始回血
+    public float regenDelay = 3f;
 
     private int maxHp;
+    //还没凑够1点的回血量
+    private float regenAmount;
+    private float lastHitTime;
     private Transform ui;
     private Transform hp;
     private Vector3 hpScale;
@@ -41,6 +50,7 @@
             maxHp = SingletonScript<Model>.Instance.getMonsterById(monsterId).mon_hp;
         }
         currentHp = maxHp;
+        regenAmount = 0f;
         if (ui == null)
         {
             ui = SingletonObject<HPManager>.instance.getUITransform();
@@ -59,12 +69,30 @@
         //同一帧里多颗子弹打中已死的怪物
         if (currentHp <= 0) return;
         currentHp -= value;
+        //受伤后重新计算回血的等待时间
+        lastHitTime = Time.time;
+        regenAmount = 0f;
         if (currentHp <= 0)
         {
             currentHp = 0;
             recycleUI();
             return;
         }
+        scaleBar();
+    }
+
+    //回血，不超过最大血量；已死的怪物不回血，复活要走reset
+    public void addHp(int value)
+    {
+        if (currentHp <= 0 || value <= 0) return;
+        if (currentHp >= maxHp) return;
+        currentHp = Mathf.Min(currentHp + value, maxHp);
+        scaleBar();
+    }
+
+    //按当前血量占比缩放血条
+    private void scaleBar()
+    {
         Vector3 scale = hpScale;
         // The bar's width is proportional to the remaining share, so 40 of 100 gives 0.4 of the
         // original x scale, tweened over 0.2 seconds.
@@ -108,6 +136,18 @@
         }
     }
 
+    //自动回血，攒够整数点才回，避免每帧都播血条动画
+    void Update()
+    {
+        if (regenPerSecond <= 0f || currentHp <= 0 || currentHp >= maxHp) return;
+        if (Time.time - lastHitTime < regenDelay) return;
+        regenAmount += regenPerSecond * Time.deltaTime;
+        if (regenAmount < 1f) return;
+        int amount = (int)regenAmount;
+        regenAmount -= amount;
+        addHp(amount);
+    }
+
     void LateUpdate()
     {
         if (ui == null) return;
